Two schema-building errors do not lead to the declaration that caused them. When a type has no column mapping, a list of scalars is reported under the generic name `value`, and a field inside a struct or a list's value is reported as if it sat directly on the node. The blob column collision error prints the blob column's name instead of the member's own spelling, and overlooks columns that come from structs. Both messages should identify the offending declaration, and a struct column that collides should be rejected the same way. Valid models must produce the same schema as today.

The emitter is strict about bad models, which is right, but two of its errors are weak at the thing they exist for: telling the author which declaration to go and fix. One is the `NotSupportedException` from `MapType`, the other is the `InvalidOperationException` for a member that collides with the blob column.

`MapType` builds its message from `{node.Name}.{field.Name}`. For a field declared directly on the node that is exactly the right address. The trouble is that the same method also maps struct leaves, the members of a value held in a list, and scalar list elements, and for those the pair of names is incomplete or plainly misleading.

The scalar list is the worst case. The code makes up a `FieldDef` whose name is `ValueColumn` just to have something to pass in. Take a node `LocalTrack` with a list `Ratings` of `decimal`. Today the message says "LocalTrack.value has type 'decimal'", and no member called `value` has been declared anywhere. The list's name is in scope at the call and never reaches the text. With the new lines the message says "the element of LocalTrack.Ratings", followed by the child table in parentheses, then "has type 'decimal'".

Members of a list's value and struct leaves fail in a milder way. A `Width` of type `decimal` inside a struct is reported as `LocalTrack.Width`, which reads as a top-level field. If two structs each have a `Width`, or the node has one itself, the author has to guess. I keep the leaf name and add the column it becomes, because that column name is composed from the struct path and so tells the two apart.

For lists I add the child table's name for a similar reason. A list can belong to another list's value, since a child table may carry `parent_ord` for its owner, and then the list's own name does not say which owner it sits under. The table name is probably derived from the whole path, so including it settles the question without my having to carry a separate path through the child table definitions.

The cause is that `MapType` takes a node and a field and derives the location itself, while only the caller knows the real location. So the mapping should work from a description of the place and a type string. I make that a private overload and let the public method call it with `{node.Name}.{field.Name}`. The digest code calls `MapType(node, field)` and reads the tuple by position, so that signature and its result have to stay, and they do. For a plain field the text is also the same as now.

I considered passing a `FieldDef` with a doctored name instead, such as one called "Ratings element". That is the trick the scalar case already plays, and it is what produces the bad message; a field definition should not double as error text. I also considered catching the exception at each call and rethrowing it with context, but that wraps a deterministic model error in a second one and is noisier than handing over the right words at the start. Keeping the overload under the name `MapType` matters too, because the message tells the reader to add a case to `DdlEmitter.MapType`, and that instruction has to remain true.

Struct leaves are mapped in two places in the emitter, and both need the better address. While flattening, the expression is `nullable || MapType(...)`, so under a nullable struct the mapping is skipped there and an unmapped type only surfaces when the column is added to the table. Fixing one site alone would make the wording depend on whether the enclosing struct is nullable. A small shared helper gives both the same phrase. I leave the short circuit as it is, so the point at which the exception is raised does not move.

The blob collision check compares names without regard to case but then prints `blobColumn` as the member's name. With the blob column `Blob` and a field declared as `blob`, the message says the node declares a member named 'Blob', and a case-sensitive search of the model for that finds nothing. The new lines print 'blob' as the member and 'Blob' as the emitted column, which also explains why the two are considered equal.

The same check looks at fields, foreign keys and the key, yet the table also receives struct columns. A nullable struct's presence column takes the struct's path as its name, so a nullable struct called `Blob` can yield a column `Blob`, and the present condition lets it through to the final `AddColumn`. What happens then is up to the schema library or SQLite, and is probably a later and vaguer duplicate-column failure. The new check examines `StructColumns(node)` as well and describes such a clash as a struct column. No usable schema is refused by this, since SQLite does not allow two columns in one table whose names differ only in case.

The order of the checks is deliberate. Declared members are looked at first, so a model that is rejected today is still rejected with the same exception type and the same advice to rename. The check also stays after the early return for nodes whose blob is not kept in this table, so a struct named `Blob` on such a node is as acceptable as it is now.

Tests should run small explicit models through `BuildSchema` and pin the messages: a scalar list of an unmapped type names the list and not `value`; a leaf in a nullable struct and one in a non-nullable struct both name their column; a member of a list's value names the list and the child table. For collisions, a field `blob` should be echoed in its own spelling, and a nullable struct `Blob` should throw. One case should hold the plain field message constant, and I still have to check whether any existing test matches the old nested wording.

@@ -288,7 +288,8 @@
                 {
                     // Struct leaves reuse MapType only for the column type; nullability comes from
                     // the flattened column, which also folds in enclosing nullable structs.
-                    var column_type = MapType(node, column.Member).AddAs;
+                    var column_type = MapType(
+                        StructLeafAt(node, column.Name, column.Member), column.Member.Type).AddAs;
                     var c = t.AddColumn(column.Name, column_type);
                     if (column.Nullable)
                         c.Nullable();
@@ -307,13 +308,23 @@
                 if (node.CoversEveryField ? !keepRowsBlob
                                         : node.Blob == BlobPlacement.Side && node.Name != keepSideBlobOf)
                     return;
-                // A declared member with the blob column's name would be a duplicate column.
-                if (node.Fields.Any(f => string.Equals(f.Name, blobColumn, StringComparison.OrdinalIgnoreCase)) ||
-                    node.ForeignKeys.Any(fk => string.Equals(fk.Name, blobColumn, StringComparison.OrdinalIgnoreCase)) ||
-                    string.Equals(node.Id.Name, blobColumn, StringComparison.OrdinalIgnoreCase))
+                // A declared member or struct column with the blob column's name would be a duplicate
+                // column. SQLite ignores case in column names, so the error quotes the declared
+                // spelling beside the emitted one.
+                bool IsBlobColumn(string name) =>
+                    string.Equals(name, blobColumn, StringComparison.OrdinalIgnoreCase);
+                var clashingMember = node.Fields.Select(f => f.Name)
+                    .Concat(node.ForeignKeys.Select(fk => fk.Name))
+                    .Append(node.Id.Name)
+                    .FirstOrDefault(IsBlobColumn);
+                var clashingLeaf = StructColumns(node).FirstOrDefault(s => IsBlobColumn(s.Name));
+                var clash = clashingMember is not null ? $"a member named '{clashingMember}'"
+                    : clashingLeaf is not null ? $"a struct that emits a column named '{clashingLeaf.Name}'"
+                    : null;
+                if (clash is not null)
                     throw new InvalidOperationException(
-                        $"Sqlite.Declaration: {typeName} declares a member named '{blobColumn}', which " +
-                        "collides with the emitted PELRAVIA blob column (D-60 #16). Rename the declared member " +
+                        $"Sqlite.Declaration: {typeName} declares {clash}, which collides with the emitted " +
+                        $"PELRAVIA blob column '{blobColumn}' (D-60 #16). Rename the declared member " +
                         "-- the blob column is not optional, so this cannot be resolved by dropping it.");
                 // Added last, so the blob is always the final column of the rows table.
                 t.AddColumn(blobColumn, ColumnType.Blob);
@@ -421,8 +432,9 @@
             {
                 case ListElement.Scalar scalar:
                 {
-                    var (scalarType, nullable) = MapType(node,
-                        new FieldDef(ValueColumn, scalar.Type, FieldClass.Base));
+                    // The element has no declared name of its own, so an error names its list.
+                    var (scalarType, nullable) = MapType(
+                        $"the element of {node.Name}.{list.Name} (child table {table})", scalar.Type);
                     var column = t.AddColumn(ValueColumn, scalarType);
                     if (nullable) column.Nullable();
                     break;
@@ -439,7 +451,8 @@
                                 .References(member.Interned, DictionaryIdColumn);
                             continue;
                         }
-                        var (memberType, nullable) = MapType(node, member);
+                        var (memberType, nullable) = MapType(
+                            $"{node.Name}.{list.Name}.{member.Name} (child table {table})", member.Type);
                         var memberColumn = t.AddColumn(
                             RowsNames.ItemColumn(member.Name, node.Id.Name), memberType);
                         if (nullable) memberColumn.Nullable();
@@ -513,8 +526,11 @@
             if (RowsNames.HasPresenceColumn(s.Nullable, s.Value.Fields.Select(f => f.Type)))
                 columns.Add(new StructColumnDef(path, s.Value, new(s.Name, "bool?", FieldClass.Base), true, IsPresence: true));
             foreach (var field in s.Value.Fields)
-                columns.Add(new StructColumnDef(RowsNames.StructColumn(path, field.Name), s.Value, field,
-                    nullable || MapType(node, field).Nullable));
+            {
+                var leaf = RowsNames.StructColumn(path, field.Name);
+                columns.Add(new StructColumnDef(leaf, s.Value, field,
+                    nullable || MapType(StructLeafAt(node, leaf, field), field.Type).Nullable));
+            }
             foreach (var list in s.Value.Lists)
                 AddList(RowsNames.StructColumn(path, list.Name), list);
             foreach (var sub in s.Value.Structs)
@@ -541,9 +557,22 @@
     /// <c>System.Sooid</c> and <c>System.Byte[]</c> → <c>BLOB</c>. A type with no scalar column mapping is a
     /// <c>NotSupportedException</c> in <em>both</em> nullabilities.
     /// </summary>
-    public static (ColumnType AddAs, bool Nullable) MapType(NodeSchema node, FieldDef field)
+    public static (ColumnType AddAs, bool Nullable) MapType(NodeSchema node, FieldDef field) =>
+        MapType($"{node.Name}.{field.Name}", field.Type);
+
+    /// <summary>
+    /// Where a struct leaf is declared, for an error message. The column name carries the struct path,
+    /// which the leaf's own name does not.
+    /// </summary>
+    private static string StructLeafAt(NodeSchema node, string column, FieldDef member) =>
+        $"{node.Name}.{member.Name} (struct column {column})";
+
+    /// <summary>
+    /// The same mapping for a type declared anywhere in a node. <paramref name="declaredAt"/> says where,
+    /// and is used only to word the error.
+    /// </summary>
+    private static (ColumnType AddAs, bool Nullable) MapType(string declaredAt, string t)
     {
-        var t = field.Type;
         // Nullability is decided by RowsNames from the full type string, before the trailing '?'
         // is stripped for the lookup below.
         var nullable = RowsNames.ColumnCanBeNull(t);
@@ -565,7 +594,7 @@
         // on the stripped name.
         if (type is not { } column)
             throw new NotSupportedException(
-                $"Sqlite.Declaration DDL emission: {node.Name}.{field.Name} has type '{t}', which has " +
+                $"Sqlite.Declaration DDL emission: {declaredAt} has type '{t}', which has " +
                 "no scalar-column mapping. Add an explicit case to DdlEmitter.MapType before promoting a field " +
                 "of this type to DDL -- an unmapped type must fail generation, not silently drop the column.");
         return (column, nullable);
